The BGA tuning set depends on several rules that hold only by convention. The default warpage mode must be one of the enum's names. Every typed field must appear in Parameters exactly once. The hidden warpage details must start in step with the switch's default. Nothing checks these rules. A renamed enum member, a forgotten or doubled array entry, or a changed switch default goes unnoticed or fails far away with a vague message. Construction should stop early with a message that names the broken rule and the field or mode involved. Today's valid configuration must keep working unchanged.

The constructor builds fifteen tuning parameters, gathers them into the Parameters array and subscribes a handler that ties the visibility of four warpage detail settings to WarpageCompensationEnabled. The comments state three rules this setup relies on. The default "Linear" must stay one of the enum names. The array lists each of the fifteen fields once. The Visible = false on the details matches the switch's default of false. The code enforces none of these rules. They hold only because the literals happen to agree today.

Each rule has its own way of failing. If someone renames WarpageCompensationMode.Linear, the string passed as the default of WarpageMode no longer matches any choice. The TuningStringParameter constructor probably rejects that with a generic argument error, or worse, accepts it and fails later when the value is used. Either way the message will not say that an enum rename caused it. If someone adds a field and forgets to put it in the Parameters array, the setting exists on the typed field but is missing from everything that walks Parameters. Tuning steps, the UI and saved settings probably all go through that array, so the setting disappears silently. The same holds if a field is listed twice or an extra entry slips in. If someone changes the switch's default to true, the handler never runs during construction. The details then stay hidden while compensation is on, until the user toggles the switch twice.

I want each of these to surface at construction with a message that names the rule and the culprit. I will keep the valid configuration of today behaving exactly as it does now. For the mode, I move the literal into a private constant, DefaultWarpageMode, and take the enum names once into a local array. I check the constant against that array with Array.IndexOf before building WarpageMode. Running the check first means my message wins over whatever the TuningStringParameter constructor would throw. The same array is then passed as the allowed values. Enum.GetNames returns the same contents in the same order as the call made today, so the offered modes do not change.

I considered nameof(WarpageCompensationMode.Linear) instead of a string constant. That turns a rename into a compile error. But it would also silently follow a rename and make "LinearFit" the new default. A saved setting or a caller that sets "Linear" would probably depend on that string. I prefer a clear runtime failure that states what is wrong, and the enum's doc comment now says the constructor reports it.

For the array, the check has to find a missing field, a doubled field and a stray extra entry. I add a private helper, EnsureListedOnce. It takes the field and its name through nameof, rejects a null field, and counts reference-equal entries in Parameters with ReferenceEquals. It fails unless the count is exactly one. I use ReferenceEquals rather than == or Equals because TuningParameter might override equality, and the comment on Parameters promises the very same instances. I call the helper once per typed field, fifteen calls. Then I compare Parameters.Length with a constant TypedParameterCount of 15. The fields are fifteen distinct objects, each found exactly once, and the length is fifteen, so no slot is left for a null or a foreign entry. I chose a constant over a reflection-based count of the public fields. Reflection would depend on member kinds and would quietly include any future field of that type that is deliberately left out of Parameters.

The per-field calls run before the length comparison. That way an omission is reported by name. Leaving BallDil out gives a fourteen-entry array, and the BallDil check fires first with "The tuning parameter field BallDil appears 0 times in Parameters; it must appear exactly once." The length message alone would only say 14 against 15. Listing BallThresh twice gives "appears 2 times". The length check catches only extras that are not one of the fields, such as a sixteenth foreign parameter.

For the visibility rule, I check before the handler is subscribed that each of the four details has Visible equal to WarpageCompensationEnabled.Value. If one does not, I throw a message that gives the switch's value. I keep the current design, in which the handler reacts only to later changes, rather than quietly calling the handler once at the end of construction. Running the handler would hide the mismatch instead of reporting it. The task is to report broken assumptions, and whoever changes the default should decide how the details start. The handler's comment is updated to say the check enforces what used to be only stated.

All three checks throw InvalidOperationException. None of them is about an argument the caller passes, because the constructor takes none. Each one reports that the object's own definition is inconsistent. A caller that creates the set with today's definition never reaches any of them. "Linear" is among Linear and PolynomialSecondDegree. All fifteen fields are listed once in an array of length 15. All four details start hidden with the switch false.

Callers should see nothing new. The program creates the algorithm and reads TuningParameters. It checks that each warpage detail appears once in Parameters, sets the mode to "PolynomialSecondDegree", "Linear" and the rejected "Cubic", and expects the tuning steps to hold specific instances. All of that is unchanged. The allowed strings, the default, the array order and the instances are the same, and the "Cubic" rejection still comes from TuningStringParameter. The public fields and the Parameters property keep their names and types. The new members are private.

Several comments have to be corrected with this change. The enum's doc says the default must stay one of the names, and it now also says the constructor enforces that. The Parameters doc and the array comment mention the exactly-once check. The handler comment says the starting visibility is checked rather than merely assumed.

A test can build the set and assert that nothing throws. Together with the existing membership assertions, that pins down that the current definition satisfies every check. The failure paths need a broken definition, so their messages are best covered by reasoning about the helper. For example, the helper must report a count of 0 for an omitted field and 2 for a doubled one, and it must run before the length check so that the message names the field.

@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// These member names become the allowed strings of WarpageMode through Enum.GetNames, so
-        /// renaming or adding a member changes the offered modes, and the default "Linear" must
-        /// stay one of them.
+        /// renaming or adding a member changes the offered modes, and DefaultWarpageMode must
+        /// stay one of them; the constructor fails with the offered modes in its message if not.
         /// </summary>
         internal enum WarpageCompensationMode
         {
@@ -24,8 +24,19 @@
         }
 
         /// <summary>
+        /// Starting value of WarpageMode, checked against the names of WarpageCompensationMode.
+        /// </summary>
+        private const string DefaultWarpageMode = "Linear";
+
+        /// <summary>
+        /// Number of typed parameter fields that Parameters must hold, each exactly once.
+        /// </summary>
+        private const int TypedParameterCount = 15;
+
+        /// <summary>
         /// Assigned only in the constructor and holds the same instances as the typed fields, so a
-        /// value changed through either route is seen by both.
+        /// value changed through either route is seen by both. The constructor checks that every
+        /// typed field is listed exactly once and that nothing else is listed.
         /// </summary>
         public TuningParameter[] Parameters { get; private set; }
 
@@ -62,9 +73,17 @@
             WarpageDebug = new TuningBoolParameter("WarpageDebug", "Debug", false) { Visible = false };
             WarpageFlexibility = new TuningIntParameter("WarpageFlexibility", "Flexibility", 10, 0, 100, 10) { Visible = false };
             WarpageTolerance = new TuningIntParameter("WarpageTolerance", "Tolerance", 5, 0, 50, 1) { Visible = false };
-            // The choices come from the enum's names, here Linear and PolynomialSecondDegree.
-            WarpageMode = new TuningStringParameter("WarpageMode", "Mode", "Linear",
-                Enum.GetNames(typeof(WarpageCompensationMode))) { Visible = false };
+            // The choices come from the enum's names, here Linear and PolynomialSecondDegree. The
+            // default is checked against them first so that a renamed member is reported clearly.
+            string[] warpageModes = Enum.GetNames(typeof(WarpageCompensationMode));
+            if (Array.IndexOf(warpageModes, DefaultWarpageMode) < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The default warpage mode \"{0}\" is not one of the offered modes ({1}).",
+                    DefaultWarpageMode, string.Join(", ", warpageModes)));
+            }
+            WarpageMode = new TuningStringParameter("WarpageMode", "Mode", DefaultWarpageMode,
+                warpageModes) { Visible = false };
             BallThresh = new TuningDoubleParameter("Ball", 0.47, 0, 1, 1.5259021896696422E-05);
             BallFilter = new TuningDoubleParameter("BallFilter", 0, 0, 300, 1);
             // Several parameters are created under a string that differs from their field name,
@@ -78,7 +97,7 @@
             ApproxPinCenter = new TuningIntParameter("ApproxZOffset_PinCenter_VolCenter", 0, -130, 130, 1);
 
             // Lists each of the fifteen fields once, in an order that differs from the declaration
-            // order.
+            // order. The checks after it name any field that is missing or listed twice.
             Parameters = new TuningParameter[]
             {
                 JointSize,
@@ -98,9 +117,41 @@
                 WarpageMode
             };
 
+            EnsureListedOnce(JointSize, nameof(JointSize));
+            EnsureListedOnce(ToleranceNumSlicesFindAnchor, nameof(ToleranceNumSlicesFindAnchor));
+            EnsureListedOnce(ApproxPinCenter, nameof(ApproxPinCenter));
+            EnsureListedOnce(WarpageCompensationEnabled, nameof(WarpageCompensationEnabled));
+            EnsureListedOnce(WarpageDebug, nameof(WarpageDebug));
+            EnsureListedOnce(WarpageFlexibility, nameof(WarpageFlexibility));
+            EnsureListedOnce(WarpageTolerance, nameof(WarpageTolerance));
+            EnsureListedOnce(WarpageMode, nameof(WarpageMode));
+            EnsureListedOnce(BallThresh, nameof(BallThresh));
+            EnsureListedOnce(BallFilter, nameof(BallFilter));
+            EnsureListedOnce(BallOpening, nameof(BallOpening));
+            EnsureListedOnce(BallDil, nameof(BallDil));
+            EnsureListedOnce(BallMinArea, nameof(BallMinArea));
+            EnsureListedOnce(BallMinCircularity, nameof(BallMinCircularity));
+            EnsureListedOnce(RemoveTouchingROI, nameof(RemoveTouchingROI));
+            if (Parameters.Length != TypedParameterCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameters holds {0} entries but the tuning set declares {1} parameter fields.",
+                    Parameters.Length, TypedParameterCount));
+            }
+
+            bool enabled = WarpageCompensationEnabled.Value;
+            if (WarpageFlexibility.Visible != enabled || WarpageTolerance.Visible != enabled ||
+                WarpageMode.Visible != enabled || WarpageDebug.Visible != enabled)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The warpage detail settings must start with Visible = {0} to match the default " +
+                    "of WarpageCompensationEnabled, because only later changes of the switch update them.",
+                    enabled));
+            }
+
             // The handler is subscribed after the parameters are built, so it reacts only to later
-            // changes of the switch; until then, the Visible = false set above matches the
-            // switch's default of false.
+            // changes of the switch; until then, the check above ensures the starting visibility of
+            // the details matches the switch's default.
             WarpageCompensationEnabled.ValueChanged += (s, a) =>
             {
                 WarpageFlexibility.Visible = WarpageCompensationEnabled.Value;
@@ -109,5 +160,30 @@
                 WarpageDebug.Visible = WarpageCompensationEnabled.Value;
             };
         }
+
+        /// <summary>
+        /// Fails with the field's name unless the field exists and Parameters holds it exactly once.
+        /// </summary>
+        private void EnsureListedOnce(TuningParameter field, string fieldName)
+        {
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tuning parameter field {0} was not created before Parameters was built.",
+                    fieldName));
+            }
+            int count = 0;
+            foreach (TuningParameter listed in Parameters)
+            {
+                if (ReferenceEquals(listed, field))
+                    count++;
+            }
+            if (count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tuning parameter field {0} appears {1} times in Parameters; it must appear exactly once.",
+                    fieldName, count));
+            }
+        }
     }
 }
